The SQL Server backup statement this connection class produces is always a plain full backup appended to the target file. There is no way to ask it to overwrite the old backup sets in that file, to take a differential backup, to take a copy-only backup that leaves the regular backup chain alone, or to verify page checksums while writing. Callers who need any of these would have to patch the generated text themselves, and their quoting could drift from the class's own. The class should offer these choices when building the statement. A request with no options must keep giving exactly today's text.

Today GetBackupSql takes a database name and a file path and returns one fixed form: "backup database [name] to disk=N'path'". The name goes into brackets with any closing bracket doubled, and the path goes into a Unicode string literal with any single quote doubled. Both inputs treat null as an empty string. There is no WITH clause, so the server applies its own defaults. That means a full database backup, appended to whatever the file already holds.

That default covers only one of the common ways a backup is taken. Someone rotating a single backup file wants it overwritten each time, which is INIT. Someone keeping a nightly full backup with smaller ones in between wants DIFFERENTIAL. Someone copying a database off to another machine wants COPY_ONLY, so the ad-hoc backup does not reset the differential base the regular schedule depends on. And someone careful about damage wants CHECKSUM. None of these can be asked for now. A caller who needs one has to take the returned string and tack on text of their own.

This is squarely this class's job. It already owns the provider-specific SQL fragments: the identity query, the current-date query and the backup statement. The WITH options of BACKUP DATABASE are SQL Server syntax that a caller working against the provider-neutral connection should not have to know.

I want a set of independent switches, so a flags enum fits better than several bool parameters. A call with four positional bools would be unreadable at the call site, and adding a fifth later would mean yet another overload. With a flags enum, callers combine options with the bitwise or, and a future option is one more member. I define it in the same namespace, next to the class, as MSSqlBackupOptions. It has None as zero and Overwrite, Differential, CopyOnly and Checksum as single bits 1, 2, 4 and 8.

I considered reusing a loose object parameter in the spirit of pExtra on BuildConnectionString, where an extra argument is reserved and ignored. For the backup statement that would only push a cast and a type check into the method and hide the choices from the compiler. A typed overload is clearer. I also leave IDatabaseConnection alone. The two-argument GetBackupSql is probably declared there and used through that interface, and the other provider classes would have no meaningful way to implement SQL Server's WITH options. The new overload therefore lives on MSSqlConnection only. A caller who holds the concrete class, as the controller does when it creates it, can reach it.

The existing two-argument method must keep returning byte-for-byte what it returns now, because anything that already stores or compares that text would notice a change. So I make it delegate to the new overload with MSSqlBackupOptions.None. I build the new overload so that None adds nothing at all: no trailing " with", no space. The base statement is formed with the same string.Format and the same two Replace calls as today. The quoting comment, with its example of a path with an apostrophe, moves along with that code. That way the escaping cannot drift between the two paths.

For the options themselves I collect the keywords into a List<string> and join them with ", " after a single " with ". That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. string.Join over ToArray works on any framework the rest of the file targets. Building with a list rather than a chain of appends keeps the comma handling in one place. It also avoids the usual bug of a leading or trailing separator when some flags are off.

The order of the keywords is fixed in code: differential, init, copy_only, checksum. The same flag value therefore always gives the same text, whatever order the caller wrote the flags in. That matters for anyone who logs or compares the generated statement, and it makes the output easy to test. Lowercase keywords match the style of the other statements in the class, such as "select getdate()" and "backup database".

Some edge cases need a decision. A value carrying bits outside the four defined ones, for example a cast from an integer like 16, should not be silently dropped. A caller who passed it expected something to happen. I mask against the known members and throw ArgumentOutOfRangeException naming pOptions when anything else is set. That check runs before any text is built. None and every combination of the four known bits are accepted. Differential together with CopyOnly is a combination whose meaning is the server's business, so I pass both keywords through rather than guessing its rules here. The same goes for Overwrite with Differential, which is a legitimate request.

Server version is a real concern. The connection-string documentation speaks of SQL Server 2000, and COPY_ONLY and CHECKSUM in BACKUP came later than that. I do not try to detect the server version from a method that only builds text. Instead the enum member summaries say which options need SQL Server 2005 or later, so a caller targeting an older server knows not to set them. The server will reject the statement anyway if they do.

Here are two examples. GetBackupSql("Shop", @"D:\b.bak") returns "backup database [Shop] to disk=N'D:\b.bak'" today. Under the new code it goes through the overload with None, the keyword list stays empty, and it returns exactly the same string. GetBackupSql("Shop", @"D:\b.bak", MSSqlBackupOptions.Checksum | MSSqlBackupOptions.Overwrite) cannot be expressed today. Under the new code it returns "backup database [Shop] to disk=N'D:\b.bak' with init, checksum", with init first because of the fixed order. A name such as "a]b" with the path "C:\a'b.bak" still comes out as [a]]b] and N'C:\a''b.bak'. When Differential alone is set, ", differential" is not what follows; the result is " with differential".

Nothing else in the file has to change. The connection-string builder, the command and parameter factories and the identity and date queries are untouched. The existing callers that build a connection string and a parameter from this class get exactly what they get now. The existing GetBackupSql documentation is still accurate, since the method still produces a plain append-mode full backup. The new overload gets its own summary and parameter documentation in the same style, including the note that None gives the same text as the two-argument form.

A test should pin several things. The two-argument call and the overload with None must return identical strings and contain no " with". Each single flag must yield exactly its keyword after " with ". A combination given in either order must produce the fixed keyword order with ", " between the keywords. Escaping of brackets and quotes must still hold when options are present. And an undefined bit such as (MSSqlBackupOptions)16 must throw ArgumentOutOfRangeException rather than return a statement.

@@ -1,9 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace IxraFen.Database.Connection
 {
+    /// <summary>
+    /// MS Sql 備份選項 (可組合)
+    /// </summary>
+    [Flags]
+    public enum MSSqlBackupOptions
+    {
+        /// <summary>
+        /// 無選項 (完整備份, 附加至既有備份檔)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 覆寫備份檔中既有的備份組 (with init)
+        /// </summary>
+        Overwrite = 1,
+        /// <summary>
+        /// 差異備份 (with differential)
+        /// </summary>
+        Differential = 2,
+        /// <summary>
+        /// 僅複製備份, 不影響一般備份序列 (with copy_only, SQL Server 2005 以上)
+        /// </summary>
+        CopyOnly = 4,
+        /// <summary>
+        /// 備份時驗證頁面總和檢查碼 (with checksum, SQL Server 2005 以上)
+        /// </summary>
+        Checksum = 8
+    }
+
     /// <summary>
     /// MS Sql 連線物件
     /// </summary>
@@ -158,11 +187,54 @@
         /// <returns></returns>
         public string GetBackupSql(string pDatabase, string pFilePath)
         {
+            return this.GetBackupSql(pDatabase, pFilePath, MSSqlBackupOptions.None);
+        }
+
+        /// <summary>
+        /// 取得資料庫要備份的 Sql 語法, 並附加指定的備份選項
+        /// <para>
+        /// (CommandType.ExecuteNonQuery)
+        /// </para>
+        /// <para>
+        /// MSSqlBackupOptions.None 時與不帶選項的版本產生相同語法
+        /// </para>
+        /// </summary>
+        /// <param name="pDatabase">要備份的資料庫名稱</param>
+        /// <param name="pFilePath">備份檔路徑與檔名</param>
+        /// <param name="pOptions">備份選項</param>
+        /// <returns></returns>
+        public string GetBackupSql(string pDatabase, string pFilePath, MSSqlBackupOptions pOptions)
+        {
+            const MSSqlBackupOptions _KnownOptions = MSSqlBackupOptions.Overwrite
+                | MSSqlBackupOptions.Differential
+                | MSSqlBackupOptions.CopyOnly
+                | MSSqlBackupOptions.Checksum;
+
+            // Undefined bits are rejected instead of being silently dropped.
+            if ((pOptions & ~_KnownOptions) != MSSqlBackupOptions.None)
+                throw new ArgumentOutOfRangeException("pOptions");
+
             // Closing brackets are doubled inside the bracketed name and single quotes inside the
             // quoted path; for example, a path "C:\a'b.bak" becomes N'C:\a''b.bak'.
-            return string.Format("backup database [{0}] to disk=N'{1}'",
+            string _Sql = string.Format("backup database [{0}] to disk=N'{1}'",
                 (pDatabase ?? "").Replace("]", "]]"),
                 (pFilePath ?? "").Replace("'", "''"));
+
+            // Keywords are written in a fixed order so the same flags always give the same text.
+            List<string> _With = new List<string>();
+            if ((pOptions & MSSqlBackupOptions.Differential) != MSSqlBackupOptions.None)
+                _With.Add("differential");
+            if ((pOptions & MSSqlBackupOptions.Overwrite) != MSSqlBackupOptions.None)
+                _With.Add("init");
+            if ((pOptions & MSSqlBackupOptions.CopyOnly) != MSSqlBackupOptions.None)
+                _With.Add("copy_only");
+            if ((pOptions & MSSqlBackupOptions.Checksum) != MSSqlBackupOptions.None)
+                _With.Add("checksum");
+
+            if (_With.Count > 0)
+                _Sql += " with " + string.Join(", ", _With.ToArray());
+
+            return _Sql;
         }
     }
 }
